Calling a collection method on a collection inside an indexed variable, as in v(i).items.COUNT, means building the separate index node first and passing the same comments twice. Let callers of PlCollectionMethodNoParam and PlCollectionMethodOptionalParam give the variable, index name, collection name and keyword directly, in the order they are read, with the comments reaching every token. Existing calls must keep compiling and behave the same.

The index part of a collection method call is its own node: OraPlCollectionMethodIndex holds lpar, name, rpar and dot. The call nodes take that finished node as their index, placed between collectionVariable and collectionName. To express v(i).items.COUNT, a caller therefore has to call PlCollectionMethodIndex for i and hand the result to PlCollectionMethodNoParam together with items, the keyword and v. That nests one factory call in another for a very common shape, and the arguments come in a different order from the PL/SQL text. It also makes comments easy to lose: unless the caller passes them to both calls, the parentheses and the dot around i do not carry them.

I add one overload to each of the two public methods. Each takes collectionVariable, indexName, collectionName and keyword as required parameters, in reading order, and keeps the element indexes and the remaining options as optional ones. The body only builds the index from indexName with the same comments and delegates to the existing method, so the defaults for lpar and rpar and the wrapping of optional parts stay in one place.

The closest alternative is an overload that keeps the existing parameter order and accepts a SqlName where the index node goes. That would make a call with a literal null in that position ambiguous, because null converts to both types. An extra optional parameter at the end avoids this, but it would allow a call to pass both an index node and an index name, and I would then need a rule for which one wins. With the reading order, the second argument separates the overloads: it is the keyword in the existing methods and a SqlName in the new ones. Calls that compile today should therefore resolve as before.

For names v, i and items with a COUNT keyword, the present route is PlCollectionMethodNoParam(items, count, v, PlCollectionMethodIndex(i)). The new route is PlCollectionMethodNoParam(v, i, items, count), and it produces a node with the same parts. With comments c, passing c only to the outer call today leaves the index tokens with default comments, whereas the new overload gives c to the index tokens and the outer dot alike. In the optional-parameter form, v(i).items.NEXT(n) works the same way, with the argument list for n passed as argumentList.

The new overloads always create an index, so a collection without an indexed variable in front of it still belongs to the existing methods. I add no check on indexName; it is simply a required parameter. Tests should compare the node from each new overload with the one built by the nested calls, with and without elementIndex. They should also pin that comments reach the index tokens, and that explicit lpar and rpar values and an argumentList are passed on unchanged.

@@ -464,6 +464,23 @@
             Miberia.AnsiSql.AST.SqlOperator dot)
         {
             return new OraPlCollectionMethodIndex(lpar, name, rpar, dot);
+        }
+
+        /// <summary>
+        /// Builds a no-parameter method call on a collection inside an indexed variable, as in
+        /// v(i).items.COUNT. The index part is created here from indexName.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraPlCollectionMethodNoParam PlCollectionMethodNoParam(
+            Miberia.AnsiSql.AST.SqlName collectionVariable,
+            Miberia.AnsiSql.AST.SqlName indexName,
+            Miberia.AnsiSql.AST.SqlName collectionName,
+            OraCollectionMethodNoParamKeyword keyword,
+            Miberia.AnsiSql.AST.SqlParenthesizedExpr outerElementIndex = null,
+            Miberia.AnsiSql.AST.SqlParenthesizedExpr elementIndex = null,
+            bool? lpar = null, bool? rpar = null, Comments comments = default)
+        {
+            return this.PlCollectionMethodNoParam(collectionName, keyword, collectionVariable, this.PlCollectionMethodIndex(indexName, comments), outerElementIndex, elementIndex, lpar, rpar, comments);
         }
 
         /// <summary>
@@ -516,6 +533,24 @@
         }
 
         /// <summary>
+        /// Builds a method call with an optional argument list on a collection inside an indexed
+        /// variable, as in v(i).items.NEXT(n). The index part is created here from indexName.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraPlCollectionMethodOptionalParam PlCollectionMethodOptionalParam(
+            Miberia.AnsiSql.AST.SqlName collectionVariable,
+            Miberia.AnsiSql.AST.SqlName indexName,
+            Miberia.AnsiSql.AST.SqlName collectionName,
+            OraCollectionMethodOptionalParamKeyword keyword,
+            Miberia.AnsiSql.AST.SqlParenthesizedExpr outerElementIndex = null,
+            Miberia.AnsiSql.AST.SqlParenthesizedExpr elementIndex = null,
+            Miberia.AnsiSql.AST.SqlArgumentList argumentList = null,
+            Comments comments = default)
+        {
+            return this.PlCollectionMethodOptionalParam(collectionName, keyword, collectionVariable, this.PlCollectionMethodIndex(indexName, comments), outerElementIndex, elementIndex, argumentList, comments);
+        }
+
+        /// <summary>
         /// Builds a call to a collection method that may take parameters. Unlike the no-parameter
         /// form, it has no parenthesis flags and relies on the optional argument list instead.
         /// </summary>
